The local server keeps each request in shared static fields. A second request from the page that arrives while a scan or acquisition is still running could overwrite the first request's data and reply. While work is in progress, such a request should get a clear "busy" answer instead.

Today `richiestaRicevuta` checks the path and then writes the incoming request into `FormPrincipale.richiestaOriginale`. It clears `FormPrincipale.risposta`, posts the work to the window and blocks on `fine` until that work signals. Those two fields are static and shared. The listener probably raises `RequestReceived` on a pool thread for each connection. If so, a second `/padscan/` call that arrives while a scan window is still open runs the same lines and sets `risposta` back to null. That can make the first request answer KO or send back the second one's callback. The class summary says the server serves one request at a time, but nothing enforces it.

I want an explicit "one at a time" rule. Queueing the second request behind a lock would leave it hanging with no timeout for as long as the user keeps the scan dialog open. A refusal is better, because the page gets an immediate, visible answer. I use an `occupato` int with `Interlocked.CompareExchange`, since `System.Threading` is already imported. The flag has to be released even if `BeginInvoke` throws, for example when the window is gone. Otherwise every later request would be refused forever. To get a try/finally without reindenting the whole body, I move the existing body, unchanged, into a new private method `servi(e, pagina)`. `richiestaRicevuta` keeps the 404 check, takes the flag and calls `servi` inside try/finally.

Here is an example. A `/padscan/` request is running while a `/padacquisisci/` request arrives. Today both write the shared fields, and whatever was written last when a reply is read decides what that reply contains. With the change, the second request gets status 503 with body "Server occupato", and the first request completes normally. A `/favicon.ico` request still gets the 404 "Pagina non trovata" answer, even while a request is in progress, because the path check comes first.

The public surface does not change: `PORTA`, `Indirizzo`, `Avvia` and `Ferma` stay as they are. A test should send two overlapping requests and expect one 503. It should then send a request after the first completes and expect it to be served, which shows the flag was released.

@@ -32,6 +32,9 @@
         private readonly Control finestra;
         private readonly int porta;
         private HttpListener listener;
+        // 1 mentre una richiesta è in corso: i campi statici di FormPrincipale reggono una sola
+        // richiesta alla volta.
+        private int occupato;
 
         public ServerLocale(Control finestra, int porta)
         {
@@ -73,6 +76,29 @@
                 return;
             }
 
+            // A second request arriving while one is still being served would overwrite
+            // richiestaOriginale and risposta, so it is refused instead of queued.
+            if (Interlocked.CompareExchange(ref occupato, 1, 0) != 0)
+            {
+                e.Response.StatusCode = 503;
+                e.Response.Body = "Server occupato";
+                return;
+            }
+            try
+            {
+                servi(e, pagina);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref occupato, 0);
+            }
+        }
+
+        /// <summary>
+        /// Esegue il lavoro richiesto sul thread della finestra e ne scrive la callback nella risposta.
+        /// </summary>
+        private void servi(RequestEventArgs e, string pagina)
+        {
             FormPrincipale.richiestaOriginale = e.Request;
             // Cleared so that a callback left over from an earlier request is never sent for this
             // one.
